A bakeout run time can hold a start with either an end or a number of hours, but the record never works out the missing half. A run entered as hours shows no finish, and one entered with an end shows no length, so oven planning means doing sums by hand.

Offer both as read-only values that screens can bind to, EndTimeFromDuration and HoursFromEndTime, refreshed whenever their inputs change. They should be empty when an input is missing or the result makes no sense. What users enter in EndTime and HoursDuration must stay untouched.

The record keeps startTime, endTime and hoursDuration as three independent nullable values. The comment on hoursDuration says so outright: nothing derives one from the others, and setting HoursDuration to 4.5 leaves EndTime as it was. That is sound for storage, since it preserves what was typed, but it leaves a reader without the other half of the picture. Each screen that wants a finish time or a length has to do the arithmetic itself and also work out when to redo it.

Take a run that starts on 4 March 2024 at 08:00 with HoursDuration 4.5 and no EndTime. Today EndTime is null and the record offers nothing that says 12:30. With the new properties EndTime is still null, EndTimeFromDuration gives 4 March 2024 12:30, and HoursFromEndTime is null because there is no end to measure to. In the other direction, a start of 08:00 and an EndTime of 14:15 the same day leave HoursDuration null as now, while HoursFromEndTime gives 6.25.

The tempting alternative is to have the HoursDuration setter fill in EndTime and the EndTime setter fill in HoursDuration. I reject that. It would change what existing callers get from plain assignments, it would make the outcome depend on the order in which the properties are set, and it would probably cause computed values to be saved as if someone had entered them. Read-only properties keep entered and computed values apart.

I also considered a single effective end that picks between the entered end and the computed one. That needs a rule for which input wins when both are filled, and guessing one from which value is null would mislead as soon as a stale value lingers. Two properties, each named after the input it is built from, avoid the question: a screen shows whichever suits the way the run was entered.

Binding only works if the change notifications are right. Each setter currently announces just its own name. StartTime feeds both computed values, so its setter has to announce both; EndTime feeds only HoursFromEndTime, and HoursDuration feeds only EndTimeFromDuration. The extra notifications come after the existing one and after the field is assigned, so a listener that reads back sees the new value. The early return on an equal value still suppresses all of them. The copy method is documented as going through the setters, so a copied record announces the computed values too. A listener may briefly read a mix of old and new inputs during a copy, but the last relevant setter corrects it.

A bound getter should not throw, so the odd inputs need care. A missing input gives null. An end earlier than the start is accepted by the setters, and a negative length would be nonsense on screen, so HoursFromEndTime gives null there; equal times give 0. Negative hours likewise give no computed end. AddHours throws when the result leaves the DateTime range, so I compare the hours with what remains before DateTime.MaxValue, less one hour so that rounding cannot tip it over. Writing that test as a negated positive condition also sends NaN to null.

The arithmetic is on the stored clock values, so a run spanning a daylight saving change is off by an hour if the times are local. That matches how a plain subtraction of the two fields behaves, and I leave it. BakeoutRunTimeModel inherits from this class, so it gains both properties without any work; whether it already declares either name still has to be checked. I leave the interface alone, so code holding only an IBakeoutRunTime does not see them. The comment on hoursDuration and the header's account of the setters need adjusting so that they stay accurate.

Tests should pin the two examples above, null for each missing input, null for an end before the start, for negative hours, for NaN and for a huge number of hours, and 0 for equal times. They should also check that setting StartTime raises all three names, that EndTime and HoursDuration each raise their own name plus the one computed from them, that assigning an equal value raises nothing, and that EndTime stays null after HoursDuration is set.

@@ -1,6 +1,7 @@
 /*
  * Holds one run time of a bakeout as a record that screens can bind to, with each setter returning
- * early on an equal value and otherwise raising a change notification named with nameof.
+ * early on an equal value and otherwise raising a change notification named with nameof. The
+ * start, end and duration setters also announce the computed end and hours that rest on them.
  * CloneFromSource copies another IBakeoutRunTime through the same setters, then copies the
  * last-modified values.
  */
@@ -28,9 +29,9 @@
         private DateTime? startTime;
         private DateTime? endTime;
         /// <summary>
-        /// Nothing here derives endTime from startTime and hoursDuration or the reverse; setting
+        /// Nothing here fills endTime from startTime and hoursDuration or the reverse; setting
         /// HoursDuration to 4.5 leaves EndTime as it was, and no check keeps EndTime after
-        /// StartTime.
+        /// StartTime. EndTimeFromDuration and HoursFromEndTime only compute values to show.
         /// </summary>
         private double? hoursDuration;
 
@@ -86,6 +87,8 @@
                 if (startTime == value) { return; }
                 startTime = value;
                 NotifyPropertyChanged(nameof(StartTime));
+                NotifyPropertyChanged(nameof(EndTimeFromDuration));
+                NotifyPropertyChanged(nameof(HoursFromEndTime));
             }
         }
 
@@ -97,6 +100,7 @@
                 if (endTime == value) { return; }
                 endTime = value;
                 NotifyPropertyChanged(nameof(EndTime));
+                NotifyPropertyChanged(nameof(HoursFromEndTime));
             }
         }
 
@@ -108,6 +112,42 @@
                 if (hoursDuration == value) { return; }
                 hoursDuration = value;
                 NotifyPropertyChanged(nameof(HoursDuration));
+                NotifyPropertyChanged(nameof(EndTimeFromDuration));
+            }
+        }
+
+        /// <summary>
+        /// StartTime plus HoursDuration; null while either is missing, or when the hours are
+        /// negative or too many for a date. EndTime is not consulted or changed.
+        /// </summary>
+        public DateTime? EndTimeFromDuration
+        {
+            get
+            {
+                if (!startTime.HasValue || !hoursDuration.HasValue) { return null; }
+
+                double hours = hoursDuration.Value;
+                // Stopping an hour short of the last date keeps rounding in AddHours within range.
+                double maxHours = (DateTime.MaxValue - startTime.Value).TotalHours - 1;
+                // Negated as a whole so that NaN is turned away too.
+                if (!(hours >= 0 && hours <= maxHours)) { return null; }
+
+                return startTime.Value.AddHours(hours);
+            }
+        }
+
+        /// <summary>
+        /// Hours from StartTime to EndTime; null while either is missing or when EndTime is before
+        /// StartTime. HoursDuration is not consulted or changed.
+        /// </summary>
+        public double? HoursFromEndTime
+        {
+            get
+            {
+                if (!startTime.HasValue || !endTime.HasValue) { return null; }
+                if (endTime.Value < startTime.Value) { return null; }
+
+                return (endTime.Value - startTime.Value).TotalHours;
             }
         }
 
